While settlement dates are being edited, the only figure available from the acquisition side is the amount paid for the whole file. A file can hold several assignors, each settled separately, so nobody can tell how much is still to be settled for one of them, or for the file, before finishing.

Make it possible to obtain the amount paid for a single assignor, and the balance left after the temporary settlements of the current screen, for the file or for one assignor. Over-settlement should show as a negative balance, and a layout without a known table should have no balance. Existing totals must stay as they are.

ConsultaTotal takes a header and an origin and sums the layout's value column over every row of that header. It has no way to narrow the sum, although each layout entry it uses also carries the expression for the assignor text. The temporary settlements have a Cedente and a Valor of their own, so the two sides could be compared, but nothing here does it. Someone splitting a payment between assignors has to do the subtraction by hand, and for a single assignor even the starting figure is missing.

I want two things: the paid amount restricted to one assignor, and the balance, which is that amount minus what the screen has in its temporary area. The first belongs in ConsultaTotal as an optional last argument, because the table, the header column and the value column are the same and only one condition differs. The portal calls it with two arguments to fill ViewBag.TotalPago, and those calls keep compiling. With no assignor the query text is the same as today, so they get the same number. The portal does have to be rebuilt together with this project, since the compiled signature changes.

The balance becomes ConsultaSaldoTemp, next to the other temporary methods. It reads the rows through ListarPorIdHeaderTemp, which the portal already uses with the same header, origin, hash and wallet. Rereading them that way keeps the balance on the same set of rows the screen works with. I considered rejecting an excessive settlement at the moment of saving, but that would block entries that are accepted now, and nothing says an overpayment is always a mistake. A number the screen can show is the smaller step.

Take a file of 10,000.00, with 6,000.00 paid for "ACME 123" and 4,000.00 for "BETA 456", and one temporary settlement of 2,500.00 for "ACME 123". Today ConsultaTotal answers 10,000.00 and cannot be asked about either assignor. Afterwards it still answers 10,000.00 without an assignor, and 6,000.00 for " ACME 123 ". The balance is 3,500.00 for that assignor, 4,000.00 for "BETA 456" and 7,500.00 for the file. If the temporary settlement were 6,400.00, the assignor's balance would be -400.00, which I leave negative on purpose because clamping it to zero would hide the excess.

The unknown layout needs care. ConsultaTotal returns 0 for an origin that is null or absent from _layouts, and subtracting from that 0 would turn the 2,500.00 above into a balance of -2,500.00, which looks like an overpayment. So the balance is nullable and comes back null in that case, before the temporary rows are read. ConsultaTotal itself keeps returning 0, as its callers expect.

Matching the assignor text is the other delicate point. The detail tables may hold padded text, so I trim both sides: ltrim and rtrim around the layout's expression in SQL, and Trim on the argument. The assignor goes in as a parameter, like idHeader. On the temporary rows I compare trimmed text ignoring case, because the database collation is probably case-insensitive and the two halves of the subtraction should agree. The collation still has to be checked. SQL trims only spaces, so text padded with tabs would not match; I accept that.

A blank assignor means the whole file in both methods, so an unselected value on the screen gives the file's figures instead of zero. A temporary row with no assignor counts against the file's balance but against no individual one, so the individual balances may add up to more than the file's. That is correct, since such a row cannot be attributed to anyone. I cast Valor to a nullable decimal when summing, so a row without a value, if the model allows one, counts as nothing.

Tests should pin the two-argument total on a file with two assignors, the total for one assignor with surrounding spaces, and the balance for the file and for each assignor. They should also cover a balance below zero, a balance with no temporary rows, which equals the total, and null for an unknown layout. One more case should put rows under another hash and check that they do not reduce the balance.

@@ -4,7 +4,9 @@
  * copies saved rows into the hash area, and the Temp methods edit that area. FinalizarLiquidacao
  * then replaces each edited file's saved rows with its temporary rows and clears the hash. Totals,
  * assignor texts and bank data are read with raw SQL against the detail table that the layout key
- * selects in _layouts. The instance owns both repositories and releases them in Dispose.
+ * selects in _layouts. ConsultaSaldoTemp compares the total with the temporary rows of a hash, for
+ * the whole file or for one assignor. The instance owns both repositories and releases them in
+ * Dispose.
  */
 using ALROREN.Model;
 using ALROREN.Model.Cedente;
@@ -111,6 +113,28 @@
         public LiquidacaoArquivoTemp ListarPorIdTemp(int id)
         {
             return _repositorioTemp.First(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Saldo a liquidar do arquivo: valor pago na aquisição menos as liquidações temporárias do
+        /// hash. Com o cedente informado, considera somente ele. Nulo para layout sem tabela conhecida
+        /// e negativo quando as liquidações passam do valor pago.
+        /// </summary>
+        public decimal? ConsultaSaldoTemp(int idHeader, string origem, string hashTemporario, int idCarteira, string cedente = null)
+        {
+            // ConsultaTotal gives 0 for an unknown layout, which would look like an overpayment
+            // here, so there is no balance in that case.
+            if (origem == null || !_layouts.ContainsKey(origem)) return null;
+
+            var liquidacoes = ListarPorIdHeaderTemp(idHeader, origem, hashTemporario, idCarteira);
+            if (!string.IsNullOrWhiteSpace(cedente))
+            {
+                // Rows without an assignor count only in the balance of the whole file.
+                liquidacoes = liquidacoes.Where(x => string.Equals(x.Cedente?.Trim(), cedente.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            var liquidado = liquidacoes.Sum(x => (decimal?)x.Valor) ?? 0;
+            return ConsultaTotal(idHeader, origem, cedente) - liquidado;
         }
 
         /// <summary>
@@ -262,9 +286,10 @@
         #endregion
 
         /// <summary>
-        /// Valor pago na aquisição dos títulos do arquivo (0 para layout sem tabela conhecida).
-        /// </summary>
-        public decimal ConsultaTotal(int idHeader, string origem)
+        /// Valor pago na aquisição dos títulos do arquivo (0 para layout sem tabela conhecida). Com o
+        /// cedente informado, soma somente os títulos dele.
+        /// </summary>
+        public decimal ConsultaTotal(int idHeader, string origem, string cedente = null)
         {
             // A null or unknown origin returns 0 without querying.
             if (origem == null || !_layouts.TryGetValue(origem, out var layout)) return 0;
@@ -273,10 +298,16 @@
             {
                 // For the layout whose table is ArquivoPadraoRecCessao, this yields "select
                 // sum(ValorAquisicao) from ArquivoPadraoRecCessao where IdHeader = @idHeader".
-                // idHeader is passed as a parameter.
+                // idHeader and cedente are passed as parameters.
                 var query = $"select sum({layout.Valor}) from {layout.Tabela} where {layout.ColunaHeader} = @idHeader";
+                // A blank assignor means the whole file. Otherwise both sides are trimmed, because
+                // the text in the detail table may be padded.
+                if (!string.IsNullOrWhiteSpace(cedente))
+                {
+                    query += $" and ltrim(rtrim({layout.Cedente})) = @cedente";
+                }
                 // A sum over no rows is NULL; it is read as decimal? and becomes 0.
-                return conn.ExecuteScalar<decimal?>(query, new { idHeader }) ?? 0;
+                return conn.ExecuteScalar<decimal?>(query, new { idHeader, cedente = cedente?.Trim() }) ?? 0;
             }
         }
 
